Rendering a room screenshot can break the live room window. Render takes the window's content out to draw it off screen, and only puts it back after the PNG is saved. If layout, rendering, encoding or writing the file throws, the window is left blank. A locked or missing output path is enough to cause this. An encoding failure also truncates any earlier PNG at that path, because the file is created before encoding starts. During Qa, a failed light-theme render leaves the window in the light skin. A failed render should report its error and leave the window and older files intact.

Render hosts the room window's content in a new Border so it can draw it into a RenderTargetBitmap at a chosen scale. Because a WPF element can have only one logical parent, it first sets Window.Content to null. It then builds the host with Child=content, measures and arranges it, and renders the bitmap. Next it opens the target with File.Create and saves the PNG encoder into that stream. Only after that does it run host.Child=null and Window.Content=content. The comment above that last statement says this is what keeps the live UI working.

The hand-back is the final statement of a straight line of calls, with no protection around any of them. Any exception from Measure, Arrange, UpdateLayout, the RenderTargetBitmap constructor, bitmap.Render, BitmapFrame.Create, File.Create or encoder.Save skips it. The window keeps a null Content, and the content stays parented to a host that is about to be dropped. The user then sees an empty room window. Nothing can simply set Window.Content again either, because the content still belongs to the host.

A simple example: Render is called with a path whose folder does not exist, or with a rooms-joined.png that another program holds open. Today File.Create throws DirectoryNotFoundException or IOException after the content has been detached, so the window stays blank. After the fix, the same exception reaches the caller, but the window already has its content back.

The ordering has a second weakness. File.Create truncates the target before encoding starts. If encoding then fails, the earlier good render at that path is replaced by an empty or half-written file. I want the PNG encoded into a MemoryStream first and written with File.WriteAllBytes only once encoding is complete. That way an encoding failure never touches the file on disk.

The fix restructures Render without changing what it produces. The host is created without its child, and the child is attached inside a try block. Text defaults, measure, arrange, bitmap rendering and in-memory encoding all happen inside that try. A finally block clears host.Child and restores Window.Content on both the success and failure paths. The file is written after the finally, so a failure while writing the file no longer affects the window. The png array is assigned at the end of the try block, so it is definitely assigned after the try-finally, and the compiler accepts using it there.

I considered catching exceptions inside Render and returning quietly, but Qa depends on failures propagating. It throws on the first failed check, and a render that silently produces no file would look like a pass. So exceptions still escape Render with the same kinds as before. Writing through File.WriteAllBytes raises the same IO exception types that File.Create did for missing folders, locked files and denied access. Callers in other QA passes of this class call Render with the same four arguments, such as the LAN warning render at scale 1.0. Their signature and output are unchanged.

The output stays the same: the same bitmap size, DPI and PNG content. Scale 2 at 1160 by 740 still gives a 2320 by 1400 bitmap at 192 DPI, because the Measure, Arrange and RenderTargetBitmap lines keep their arguments. The only difference on success is that the file is opened and written in one step after encoding instead of during it.

One edge case concerns Window.Content. If it is null when Render starts, the cast gives null and host.Child=null is harmless. The finally block then sets Window.Content back to null, which matches what the window had before. If Window.Content is something other than a FrameworkElement, the cast still throws before anything is detached, which is no worse than today. ApplyRoomSkin still runs first, outside the try block, as it does now.

Qa has a matching gap. It calls lightTheme, renders the two light screenshots and then calls darkTheme. If either light render throws, darkTheme never runs, and a failed run leaves the window in the light skin. Wrapping the two light renders in try with darkTheme in finally keeps the theme switch balanced and still lets the exception abort the run. The order of renders and checks is unchanged, and the pass file is still written last. The file header's note on Render and the summary on the method both need a line saying that the content always goes back to the window.

A test should do three things. It should call Render with a path in a folder that does not exist, expect DirectoryNotFoundException, and then assert that Window.Content is the original element again. It should check that a pre-existing PNG keeps its bytes when rendering or encoding throws. And it should force a light render to fail in Qa and assert that darkTheme was still invoked.

@@ -4,7 +4,8 @@
  * header, buttons and member list from the selected room's snapshot, while RenderHistory rebuilds
  * the message list and merges presence rows into it by time. Qa clicks through a whole join, send,
  * leave and switch sequence, throws on the first check that fails, saves PNG renders and writes a
- * pass file last. Render draws the window content off screen at a chosen scale.
+ * pass file last. Render draws the window content off screen at a chosen scale and always hands
+ * the content back to the window, even when a render fails.
  */
 using System;
 using System.Collections.Generic;
@@ -218,7 +219,9 @@
             service.SpeakerPreview(selected,SelectedSnapshot().Members[0].Id);
             if(Get<TextBlock>("SpeakerState").Text!="Speaker preview · no audio")throw new Exception("Single speaker treatment failed");
             Render(Path.Combine(folder,"rooms-joined.png"),1,1160,740);Render(Path.Combine(folder,"rooms-minimum.png"),1,940,620);Render(Path.Combine(folder,"rooms-high-dpi.png"),2,1160,740);
-            lightTheme();Render(Path.Combine(folder,"rooms-light.png"),1,1160,740);Render(Path.Combine(folder,"rooms-light-minimum.png"),1,940,620);darkTheme();
+            // The dark theme is restored even when a light render throws, so a failed run does not
+            // leave the window in the light skin.
+            lightTheme();try{Render(Path.Combine(folder,"rooms-light.png"),1,1160,740);Render(Path.Combine(folder,"rooms-light-minimum.png"),1,940,620);}finally{darkTheme();}
             Get<Button>("LeaveRoom").RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
             // After leaving, no message may remain in any in-memory log or in the stored room.
             if(Joined || logs.Values.Any(l=>l.Messages.Count>0) || store.Load(selected).Messages.Count>0) throw new Exception("Leaving retained public text");
@@ -245,16 +248,26 @@
         }
         /// <summary>
         /// The content is detached from the window before being hosted, because a WPF element can
-        /// have only one logical parent; the host height is the requested height minus 40.
-        /// </summary>
-        void Render(string path,double scale,double width,double height){ApplyRoomSkin();var content=(FrameworkElement)Window.Content;Window.Content=null;var host=new Border{Resources=Window.Resources,Child=content,Background=Window.Background,Width=width,Height=height-40};
-            TextElement.SetForeground(host,(Brush)Window.Resources["Ink"]);TextElement.SetFontFamily(host,Window.FontFamily);TextElement.SetFontSize(host,Window.FontSize);
-            // Pixel size and DPI both scale, so scale 2 at 1160x740 gives a 2320x1400 bitmap at
-            // 192 DPI.
-            host.Measure(new Size(width,height-40));host.Arrange(new Rect(0,0,width,height-40));host.UpdateLayout();var bitmap=new RenderTargetBitmap((int)(width*scale),(int)((height-40)*scale),96*scale,96*scale,PixelFormats.Pbgra32);bitmap.Render(host);
-            // After saving, the content leaves the host and goes back into the window so the live
-            // UI keeps working.
-            var encoder=new PngBitmapEncoder();encoder.Frames.Add(BitmapFrame.Create(bitmap));using(var stream=File.Create(path))encoder.Save(stream);host.Child=null;Window.Content=content;}
+        /// have only one logical parent; the host height is the requested height minus 40. The
+        /// content is handed back to the window even when layout, rendering or encoding throws,
+        /// and the PNG is encoded in memory before the file is touched.
+        /// </summary>
+        void Render(string path,double scale,double width,double height){ApplyRoomSkin();var content=(FrameworkElement)Window.Content;Window.Content=null;var host=new Border{Resources=Window.Resources,Background=Window.Background,Width=width,Height=height-40};byte[] png;
+            try{host.Child=content;
+                TextElement.SetForeground(host,(Brush)Window.Resources["Ink"]);TextElement.SetFontFamily(host,Window.FontFamily);TextElement.SetFontSize(host,Window.FontSize);
+                // Pixel size and DPI both scale, so scale 2 at 1160x740 gives a 2320x1400 bitmap at
+                // 192 DPI.
+                host.Measure(new Size(width,height-40));host.Arrange(new Rect(0,0,width,height-40));host.UpdateLayout();var bitmap=new RenderTargetBitmap((int)(width*scale),(int)((height-40)*scale),96*scale,96*scale,PixelFormats.Pbgra32);bitmap.Render(host);
+                // Encoding into memory first means a failed encode cannot truncate or half-write an
+                // earlier render at the same path.
+                var encoder=new PngBitmapEncoder();encoder.Frames.Add(BitmapFrame.Create(bitmap));using(var buffer=new MemoryStream()){encoder.Save(buffer);png=buffer.ToArray();}
+            }
+            // Whether or not the render succeeded, the content leaves the host and goes back into
+            // the window so the live UI keeps working.
+            finally{host.Child=null;Window.Content=content;}
+            // The file is written only after the window has its content back, so a locked or
+            // missing target path no longer leaves the window blank.
+            File.WriteAllBytes(path,png);}
         sealed class IncomingAudio{public byte[]Pcm;public Guid Turn;public bool Music;}
         /// <summary>
         /// An audio output that records a copy of every frame under a lock and always accepts it.
